The single-player countdown runs at three different paces: fast for most of the round, slower near the end and slowest in the last stretch. Those paces are fixed in code, so tuning how tense the ending feels needs a programmer. Let designers adjust each pace in the inspector, without being able to pick a value that stalls the countdown there. Scenes left untouched must play exactly as today.

The pace of the countdown depends on how full the timer is, and each pace is a literal. Above 0.9 of TimerMax the multiplier becomes 0.5f, below 0.9 it becomes 1.5f, and above 0.985 it is overwritten with 0.2f. Those three numbers decide how long the tense ending lasts, yet the line colours and other feel settings sit in public fields that can be changed in the inspector. The need comes simply from the numbers living inside the method.

I want three public fields beside the colour settings: openingSpeedMultiplier, closingSpeedMultiplier and finalSpeedMultiplier, starting at 1.5f, 0.5f and 0.2f. The assignments then read the fields. Putting them in each difficulty preset is the other obvious route, but the present values apply whatever the difficulty, and per-preset values would also have to be copied over whenever a mode is chosen. One set on the manager matches how the pacing works now. I also leave the 0.9 and 0.985 boundaries alone: the 0.9 branch also controls PumpLineEndingCritical, so moving a boundary would shift the warning state as well as the speed, which is a different request.

With TimerMax at 60, a timer value of 48 is a fraction of 0.8 and gets 1.5 both today and with the default fields. A value of 57 is 0.95 and gets 0.5 in both cases. A value of 59.4 is 0.99: it first takes the closing value, then the last check replaces it with 0.2, and that order stays. If a designer sets closingSpeedMultiplier to 0.8, the value at 57 becomes 0.8 where today it can only be 0.5, while 48 and 59.4 keep their results.

The risky input is zero or less, because a timer that stops climbing never reaches its maximum and the round cannot end. A Range of 0.05f to 3f on each field keeps the inspector clear of that and leaves room on both sides of the defaults. It does not restrain a script that assigns a field directly; I accept that, since the purpose is inspector tuning. Existing scenes have no stored values for the new fields, so Unity keeps the initialisers, and code that builds the manager from script and only adds presets gets the same defaults.

The comment above the later checks states the paces as fixed facts, so it has to name the fields and call the numbers defaults. TimerBeepVerification takes no multiplier, so the closing beeps probably ignore the pace already; whether a very different final pace makes them feel mistimed still has to be checked by ear. A test should pin the multiplier in each of the three phases with defaults, then change one field and confirm that only its own phase responds, including that the final value still wins above 0.985.

@@ -129,6 +129,24 @@
     public Color lineBaseColor =  Color.red;
     public Color lineFlashColorCombo =  Color.white;
     public Color lineFlashColorBlock =  Color.white;
+
+    /// <summary>
+    /// Timer pace while less than 90% of the bar is filled. The lower bound of the range keeps the
+    /// timer climbing, since a pace of zero would never end the round.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float openingSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Timer pace from 90% up to 98.5%, while the critical warning pulse plays.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float closingSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// Timer pace above 98.5%, the last stretch before the round ends.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float finalSpeedMultiplier = 0.2f;
+
     /// <summary>
     /// Limits the closing beeps to one per second; see PlaySound.
     /// </summary>
@@ -362,23 +380,24 @@
                 PumpLineEndingCritical = true;
             }
 
-            timeSpeedMultiplier = 0.5f;
+            timeSpeedMultiplier = closingSpeedMultiplier;
         }
         else
         {
             PumpLineEndingCritical = false;
         }
 
-        // Later checks overwrite the multiplier: below 0.9 the timer runs at 1.5x, between 0.9 and
-        // 0.985 at 0.5x, and above 0.985 at 0.2x. With TimerMax 60 it slows at 54 and slows
-        // further after 59.1.
+        // Later checks overwrite the multiplier: below 0.9 the timer runs at openingSpeedMultiplier,
+        // between 0.9 and 0.985 at closingSpeedMultiplier, and above 0.985 at finalSpeedMultiplier.
+        // With TimerMax 60 and the default 1.5x, 0.5x and 0.2x it slows at 54 and slows further
+        // after 59.1.
         if (TimerCurrent / TimerMax < 0.9)
         {
-            timeSpeedMultiplier = 1.5f;
+            timeSpeedMultiplier = openingSpeedMultiplier;
         }
         if (TimerCurrent / TimerMax > 0.985)
         {
-            timeSpeedMultiplier = 0.2f;
+            timeSpeedMultiplier = finalSpeedMultiplier;
         }
 
         TimerBeepVerification();
